Asking GetCachedDerivedTypes for the types built on an open generic base, such as every class that inherits from some Handler<> or implements some IHandler<>, comes back empty even when such types are loaded. The comment promises every type deriving from or implementing the base, so the silence misleads. Make the search find them, for classes and interfaces alike. Callers also need a way to learn which closed forms of the generic base a given type is built on, with a clear failure when the base is not an open generic. Results for all other base types, and for IsType, must stay as they are.

The search in GetCachedDerivedTypes keeps a type when it differs from baseType, when baseType.IsAssignableFrom(type) holds, and when the exclude flags do not reject it. For an ordinary class or interface that middle test is exactly what "deriving from or implementing" means. For an open generic definition it is not, because no type inherits from the definition itself. A class inherits from a construction of it, and the runtime treats a construction and its definition as different types with no assignability between them.

Take a class DamageHandler that inherits from Handler<Damage>, and call the search with typeof(Handler<>) and no exclusions. Today typeof(Handler<>).IsAssignableFrom(typeof(DamageHandler)) is false, so the class is dropped. The same goes for a generic class Relay<T> that inherits from Handler<T>: its base is Handler<> constructed over Relay's own parameter, which is still not the definition. Both types and names end up empty, and the empty array is what _derivedTypesCache.Add stores. Nothing tells the caller that the question was one the filter could not answer.

I want one predicate that answers "does this type derive from that base" for both kinds of base, so the Where clause reads as the comment does. IsDerivedFrom first rules out the type itself, as the filter does now. If the base is a generic definition, it looks for constructions of that definition among the type's ancestors. Otherwise it falls through to the same IsAssignableFrom call. For a base that is not an open generic, the two checks are therefore the same as before and in the same order, followed by the same IsExcluded call, OrderBy and ToArray. The post-processor lookup, which passes typeof(IPostProcessor), probably a plain interface, keeps its result.

The lookup of constructions is useful beyond a yes or no. Somebody who collects all handlers usually wants to know next which argument each one was closed with, and reaching that from a found type means walking the hierarchy again. So I make it a public helper, GetConstructedBases, and let IsDerivedFrom only check that its result is non-empty. It returns the constructed types themselves and not just their arguments, because GetGenericArguments on a result gives the arguments, while bare arguments would lose which construction they belong to.

Classes and interfaces need different sources of candidates. For an interface definition, Type.GetInterfaces already includes the interfaces inherited through base classes and through other interfaces, so one call is enough. For a class definition I follow BaseType until it runs out, which GetBaseTypes does, nearest class first. Each candidate passes when it is generic and its GetGenericTypeDefinition equals the requested definition. With the example above, the chain for DamageHandler is Handler<Damage> and then object; the first one matches, so the helper returns one entry and the search now lists DamageHandler. Relay<T> is found in the same way.

An interface can be implemented several times with different arguments. A type that implements both IComparable<int> and IComparable<string> gives two entries for typeof(IComparable<>), yet it must still appear only once in the search. That holds because the filter only asks whether the array is non-empty and never expands it. The array follows the order GetInterfaces gives, which the platform does not promise, so the comment says that the order of interfaces is not fixed.

The helper leaves the type itself out, which matches the search: asking for the constructed bases of List<int> against List<> gives an empty array, while asking against IList<> gives IList<int>. An interface or object as the type against a class definition also gives an empty array, since BaseType is null there. If the second argument is not a generic definition at all, say typeof(List<int>), an empty answer would repeat the very silence I am removing, so it throws an ArgumentException that names the type. IsDerivedFrom only calls the helper after checking IsGenericTypeDefinition, so the search itself never runs into that exception.

I considered teaching IsType about generic definitions instead, since it looks like the natural home. Its comment, however, speaks of values usable where a type is expected, and no value has an open generic type. The remote call code passes argument and parameter types to it to validate calls, so loosening it could let through arguments that it refuses today. I leave its behaviour alone and only have its comment say that a definition does not count as a base there.

The cost is acceptable. For an open generic base, each loaded type now has its interfaces or base chain read, which is more work than a single assignability call, but the outcome still goes into the cache under the same key of base type and flags. The comment on the search needs a sentence about generic definitions, so that readers know the two kinds of base are answered differently.

Tests should pin down a class and an interface definition, each with a direct, an indirect and a still-open descendant, and check that the definition itself is absent. A type that implements one generic interface twice should appear once in the search and give two constructed bases. A non-generic base should return the same types in the same order as now. Lastly, GetConstructedBases should return an empty array for an unrelated type and throw for typeof(List<int>) as its definition.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// True when a value of the first type can be used where the second type is expected.
+        /// A generic definition such as List&lt;&gt; does not count as a base here, as no value has such a type.
         /// </summary>
         public static bool IsType(Type type, Type other)
         {
@@ -50,6 +51,8 @@
         /// <summary>
         /// Fills types with every loaded type deriving from (or implementing) baseType, itself
         /// left out, minus those the exclude flags name, and names with their unqualified names.
+        /// When baseType is a generic definition such as List&lt;&gt;, these are the types built on
+        /// any construction of it; GetConstructedBases tells which ones.
         /// The search runs once per base type and flags; later calls reuse it.
         /// </summary>
         public static void GetCachedDerivedTypes(Type baseType, ref string[] names, ref Type[] types, ExcludeType exclude)
@@ -60,7 +63,7 @@
             {
                 found = AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(GetLoadableTypes)
-                    .Where(type => type != baseType && baseType.IsAssignableFrom(type) && !IsExcluded(type, exclude))
+                    .Where(type => IsDerivedFrom(type, baseType) && !IsExcluded(type, exclude))
                     .OrderBy(type => type.FullName, StringComparer.Ordinal)
                     .ToArray();
                 _derivedTypesCache.Add(key, found);
@@ -70,12 +73,48 @@
             names = found.Select(type => type.GetUnqualifiedTypeName()).ToArray();
         }
 
+        /// <summary>
+        /// The constructions of a generic definition that type derives from or implements, itself
+        /// left out, e.g. IList&lt;int&gt; for List&lt;int&gt; and IList&lt;&gt;. Empty when there are none.
+        /// An interface implemented with several sets of arguments gives one entry for each, in no
+        /// fixed order.
+        /// </summary>
+        public static Type[] GetConstructedBases(Type type, Type definition)
+        {
+            if (!definition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("Not a generic type definition: " + definition, "definition");
+            }
+
+            IEnumerable<Type> candidates = definition.IsInterface ? type.GetInterfaces() : GetBaseTypes(type);
+            return candidates
+                .Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                .ToArray();
+        }
+
         private static bool IsExcluded(Type type, ExcludeType exclude)
         {
             if ((exclude & ExcludeType.Interface) != 0 && type.IsInterface) return true;
             if ((exclude & ExcludeType.Abstract) != 0 && type.IsAbstract && !type.IsInterface) return true;
             if ((exclude & ExcludeType.Generic) != 0 && type.ContainsGenericParameters) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when type derives from (or implements) baseType, itself left out. Nothing is
+        /// assignable to a generic definition, so for one its constructions are looked up instead.
+        /// </summary>
+        private static bool IsDerivedFrom(Type type, Type baseType)
+        {
+            if (type == baseType)
+            {
+                return false;
+            }
+            if (baseType.IsGenericTypeDefinition)
+            {
+                return GetConstructedBases(type, baseType).Length > 0;
+            }
+            return baseType.IsAssignableFrom(type);
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -89,5 +128,16 @@
                 return e.Types.Where(type => type != null);
             }
         }
+
+        /// <summary>
+        /// The classes that type inherits from, nearest first.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
     }
 }
